The value of an affinity can only be changed by typing a number into its box. Anyone tuning affinities by small amounts has to retype the number for every nudge. Make the value adjustable in steps: a minus and a plus button next to the box that move it by one, Up and Down doing the same while the box has the focus, and Page Up and Page Down moving it by ten. Stepping should stop at 0 and 99, count digits that have just been typed, and never pull an out-of-range value back into the range. Typing must keep working.

The control edits three things: a type, a Pheme or SpellType, and a number. The first two are picked, but the number offers nothing besides the text box. _valueEditBox is an integer NumericEditBox that starts with Text "0" and Value 0, and the only other value-related control is the label in front of it. Moving an affinity from 7 to 8 means selecting the text and typing again, which is awkward for a number that is probably tuned by feel.

I want two routes to the same result. Buttons are discoverable and suit someone already using the mouse for the combo box and the picker. Keys suit someone who has tabbed into the box. Both should go through one method, StepValue, so that the limits and the starting point are decided once and the two routes cannot drift apart.

Replacing the box with a NumericUpDown is the obvious alternative, and it would bring its own arrows. I decide against it. The existing box is registered with the binding manager, and I would have to check how that manager treats a different control whose Value is a decimal. NumericUpDown also rejects a value outside its Minimum and Maximum, so an affinity stored outside my guessed range could fail on load. Keeping the box and adding to it leaves the data path alone.

The range needs care. The box takes two characters, so 99 is the largest number that can be typed, and that is the natural ceiling for stepping. For the floor I choose 0, the value the box starts with. A minus sign and one digit would also fit in two characters, but I do not know that a negative affinity is meaningful, and a stray click on the minus button at 0 should not produce one.

Those limits apply to stepping only and are not validation. If the box holds -5, a plain clamp would turn an upward step into a jump to 0, and a downward step would also raise the number to 0. That is wrong in a way a user would find baffling. So an upward step is bounded by the maximum but never goes below the current number, and a downward step is bounded by the minimum but never goes above it. From -5, Up gives -4 and Down leaves -5 alone. A loaded 150 ignores Up and moves to 149 on Down.

The ordinary cases follow directly. With "7" in the box, Up leaves the number at 7 under the present code and gives 8 under the new code. With "95", Page Up computes 105 and stops at 99. With "4", Page Down computes -6 and stops at 0. At 99 an upward step changes nothing, and at 0 a downward step changes nothing.

The starting point is the box's Text and not its Value. A numeric edit box probably commits its Value only when it loses the focus, so someone who types 6 over a 5 and presses Up would otherwise get 6 and not 7. Parsing the text counts what is on screen. When the text is empty or only a minus sign, int.TryParse fails and yields 0, so Up gives 1 and Down does nothing.

Writing back has a related trap. In the same example, pressing Down after typing 6 should show 5, but the committed Value may still be 5, and a setter that sees no change could leave the 6 on screen. The designer code already assigns both Text and Value for the initial zero, in that order, so I do the same when stepping. When the step does not move the number I return early and write nothing, so hitting a limit should not make an unchanged affinity look edited.

For the keys I override ProcessCmdKey on the control instead of subscribing to KeyDown on the box. The box is a third-party composite that probably hosts an inner text field, and I would rather not depend on which key events it forwards. A command key travels from the focused window up through its parents, so the override gets it either way. Checking ContainsFocus instead of Focused covers the inner field for the same reason.

The override claims only the four bare keys and only while the value box holds the focus. Everything else goes to the base implementation, so the arrows still move through the combo box list and Shift or Ctrl combinations are untouched, because keyData includes the modifiers and does not match the plain cases. Inside the box there is one visible difference: Up and Down no longer reach the text field, where they would at most move the caret along a single line.

The buttons sit to the right of the box on the same row and at the same height. I set TabStop to false on both, since the arrow keys already cover keyboard use and two more stops would slow down tabbing through the editor. After a click I return the focus to the box, so the user can carry on with the arrows or type over the number. Since their captions are a bare minus and plus, each button also gets an accessible name.

I considered disabling a button when its limit is reached and leave that out. It would depend on a reliable signal for every way the text changes, including loading, and a missed signal would leave a button dead while the number could still move. A click that does nothing at the limit is a smaller flaw. I also leave out the mouse wheel, because scrolling a form with the pointer over the box could silently change data.

One thing still has to be checked: that the binding manager picks up a Value assigned from code as it does a typed one. The box is bound through its Value property, so probably it does, whether it listens for changes or reads the property when saving. The new buttons hold no data and do not need registering with the manager. The header comment should mention stepping, since it serves as the description of what this control does.

A test should pin the arithmetic at its edges: 7 to 8, 95 to 99 with the large step, 4 to 0 with the large step down, no movement at either limit, -5 to -4 going up and unchanged going down, and empty text going to 1. By hand it is worth confirming that a stepped value survives saving and reloading, that a digit typed just before an arrow key is counted, and that the arrows still work in the type combo box.

@@ -4,6 +4,8 @@
  * selected type visible. Initialize gives each picker its own AffinityValidator. Every type
  * change, and every load through LoadingData, runs one handler that swaps the pickers, clears the
  * hidden one and revalidates both with the new type.
+ * The value can be typed or stepped: the minus and plus buttons and the Up and Down keys move it
+ * by one, Page Up and Page Down by ten. All of them go through StepValue, which holds the limits.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,20 @@
 {
 	public class AffinityControl : EditControl
 	{
+		#region Constants
+
+		// Step of the buttons and of the Up and Down keys.
+		private const int SmallStep = 1;
+		// Step of the Page Up and Page Down keys.
+		private const int LargeStep = 10;
+
+		// Limits for stepping only; typed and loaded values are not checked against them. The
+		// maximum is the largest number that fits the two characters the value box accepts.
+		private const int MinSteppedValue = 0;
+		private const int MaxSteppedValue = 99;
+
+		#endregion
+
 		#region Variables
 
 		private System.ComponentModel.IContainer components;
@@ -27,6 +43,8 @@
 		private BaseComboBox _affinityTypeComboBox;
 		private ChooseControl _phemeControl;
 		private ChooseControl _spellTypeControl;
+		private Button _decreaseButton;
+		private Button _increaseButton;
 
 		#endregion
 
@@ -55,7 +73,82 @@
 			_affinityTypeComboBox_SelectedIndexChanged(_affinityTypeComboBox, EventArgs.Empty);
 		}
 
+		#region Value stepping
+
+		/// <summary>
+		/// Steps the value with the arrow and page keys while the value box has the focus. The keys
+		/// are taken here and not from the box's own key events, because the focus may be on a
+		/// window inside the box.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if(_valueEditBox.ContainsFocus)
+			{
+				switch(keyData)
+				{
+					case Keys.Up:
+						StepValue(SmallStep);
+						return true;
+					case Keys.Down:
+						StepValue(-SmallStep);
+						return true;
+					case Keys.PageUp:
+						StepValue(LargeStep);
+						return true;
+					case Keys.PageDown:
+						StepValue(-LargeStep);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Moves the value by the given amount and stops at the stepping limits. A value that is
+		/// already beyond a limit is never pulled back to it.
+		/// </summary>
+		private void StepValue(int delta)
+		{
+			// The text is read, not Value, so that digits just typed are counted. Text that is not
+			// a whole number leaves zero in current.
+			int current;
+			int.TryParse(_valueEditBox.Text, out current);
+
+			int next;
+			if(delta > 0)
+			{
+				next = Math.Max(current, Math.Min(current + delta, MaxSteppedValue));
+			}
+			else
+			{
+				next = Math.Min(current, Math.Max(current + delta, MinSteppedValue));
+			}
+			if(next == current)
+			{
+				return;
+			}
+
+			// Both are set, because Value may already equal next while the text still shows
+			// something else.
+			_valueEditBox.Text = next.ToString();
+			_valueEditBox.Value = next;
+		}
+
+		#endregion
+
 		#region Event handlers
+
+		private void _decreaseButton_Click(object sender, EventArgs e)
+		{
+			StepValue(-SmallStep);
+			_valueEditBox.Focus();
+		}
+
+		private void _increaseButton_Click(object sender, EventArgs e)
+		{
+			StepValue(SmallStep);
+			_valueEditBox.Focus();
+		}
 
 		private void _affinityTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -108,6 +201,8 @@
 		private void InitializeComponent()
 		{
 			this._valueEditBox = new Janus.Windows.GridEX.EditControls.NumericEditBox();
+			this._decreaseButton = new System.Windows.Forms.Button();
+			this._increaseButton = new System.Windows.Forms.Button();
 			this._valueLabel = new System.Windows.Forms.Label();
 			this._affinityTypeLabel = new System.Windows.Forms.Label();
 			this._affinityLabel = new System.Windows.Forms.Label();
@@ -132,6 +227,30 @@
 			this._valueEditBox.Value = 0;
 			this._valueEditBox.ValueType = Janus.Windows.GridEX.NumericEditValueType.Integer;
 			// 
+			// _decreaseButton
+			// 
+			this._decreaseButton.AccessibleName = "Decrease value";
+			this._decreaseButton.Location = new System.Drawing.Point(188, 60);
+			this._decreaseButton.Name = "_decreaseButton";
+			this._decreaseButton.Size = new System.Drawing.Size(22, 20);
+			this._decreaseButton.TabIndex = 7;
+			this._decreaseButton.TabStop = false;
+			this._decreaseButton.Text = "-";
+			this._decreaseButton.UseVisualStyleBackColor = true;
+			this._decreaseButton.Click += new System.EventHandler(this._decreaseButton_Click);
+			// 
+			// _increaseButton
+			// 
+			this._increaseButton.AccessibleName = "Increase value";
+			this._increaseButton.Location = new System.Drawing.Point(212, 60);
+			this._increaseButton.Name = "_increaseButton";
+			this._increaseButton.Size = new System.Drawing.Size(22, 20);
+			this._increaseButton.TabIndex = 8;
+			this._increaseButton.TabStop = false;
+			this._increaseButton.Text = "+";
+			this._increaseButton.UseVisualStyleBackColor = true;
+			this._increaseButton.Click += new System.EventHandler(this._increaseButton_Click);
+			// 
 			// _valueLabel
 			// 
 			this._valueLabel.AutoSize = true;
@@ -208,6 +327,8 @@
 			this.Controls.Add(this._valueEditBox);
 			this.Controls.Add(this._valueLabel);
 			this.Controls.Add(this._affinityTypeLabel);
+			this.Controls.Add(this._decreaseButton);
+			this.Controls.Add(this._increaseButton);
 			this.Name = "AffinityControl";
 			this.Size = new System.Drawing.Size(450, 88);
 			this.ResumeLayout(false);
